The updater's entry code states several of its rules more than once. The update result is tested separately for the log line, the relaunch argument and the exit code. The default exe name is written out as a literal although a constant already holds it. The set of tolerated process errors is spelled twice, and the search for running instances is repeated around the wait loop. A later change could easily reach one copy and miss another. Please state each rule in one place, leaving messages, arguments, exit codes, timings and process matching exactly as they are.

I start with the update result, because it carries the most weight. After `Uygula` returns, `sonuc.Basarili` is tested in a ternary for the log text, again for `Arguments`, and a third time for the return value. The three answers belong together: a completed update logs the file count, relaunches with `--guncellendi` and returns 0, while a rollback logs the error, relaunches with `--guncelleme-basarisiz` and returns 1. Nothing in the present layout shows that they form a set, so a third outcome or a renamed argument means finding every test.

I want a single conditional that yields all three values as a tuple, deconstructed into `ileti`, `arguman` and `cikisKodu` right after the update call. The log call, the start info and the return then only use them. I prefer this to a small result type, since the values never leave `Main`, and to an if/else that assigns three locals, which needs more lines and can leave one of them out of step. Only the chosen branch is evaluated, so `sonuc.Hata` is still read only on failure and `sonuc.DegisenDosya` only on success.

Take an update that succeeds with 12 files. Today the log gets "Güncelleme tamamlandı (12 dosya).", the exe is started with `--guncellendi` and the exit code is 0, after three tests of the same flag. With the tuple the values are the same three, picked by one test. If it fails with `Hata` equal to "disk dolu", both versions log "Güncelleme GERİ ALINDI: disk dolu", pass `--guncelleme-basarisiz` and return 1.

The exe name is the simplest case. `YeniExeAdi` holds it, yet the fallback for a missing `--baslat` value repeats the same string as a literal. If the name changes in one place only, a run without `--baslat` asks for a different file from the one the constant names. Using the constant in `Coz` removes that risk. It is an internal const in the same namespace, so the record can read it and the resulting string is identical. Its summary mentions only the fallback role for a missing file, so it has to cover the default role as well.

In the process code, `Bul` is a local function whose lambda holds a whole try/catch, and that buries the real question: does this process run from the target folder? I move that test into its own static method, which takes the process and the prepared `klasor`. `Bul` shrinks to a filter over `GetProcessesByName`. The normalised folder is still computed once by the caller, and I do not want to move it into the predicate: that would repeat the work per process, and an invalid path would no longer fail when no process matches the name.

The condition `ex is Win32Exception or InvalidOperationException` appears both in that lambda and in the catch around `Kill`. It expresses one idea, namely the failures to expect from a process that is inaccessible or already gone. The reactions differ, though: one returns false, the other logs `p.Id` and the message. So I share only the condition, as a small predicate used in both `when` clauses, and leave the handlers where they are. A common wrapper taking delegates would hide that difference for little gain. Any other exception type still passes through both places.

The polling loop calls `Bul` once before the loop and once at the bottom of its body. Assigning inside the condition leaves one call. The order needs care: now it is scan, check count, check deadline, sleep 500 ms, scan again. With the assignment in the condition, it is still scan, count, deadline, sleep, scan. The deadline is set before the first scan in both forms, and when time runs out the list used by the following `foreach` still comes from the latest scan.

As an example, suppose one matching instance closes 700 ms after the first scan. Ignoring the time a scan takes, both forms scan at 0, 500 and 1000 ms, find one, one and zero processes, and go on with an empty list, so nothing is killed. If no instance is running at all, the first scan gives a count of 0 and neither form sleeps. If an instance never closes, both leave the loop after the deadline with that process in the list.

One thing I deliberately leave alone: the `Process` objects from earlier scans are not disposed, neither now nor afterwards. Releasing them would be a separate matter of resource handling, and mixing it in would make it harder to see that this work only restructures. The signature of `DigerSurecleriKapat` does not need to change either.

For tests, the cheap one is `Coz` with only `--kaynak` and `--hedef`, asserting that `Baslat` equals `YeniExeAdi`, plus one where an explicit `--baslat Eski.exe` is kept. The folder match deserves a check with a process started from inside the target folder and one from a sibling folder whose name merely begins the same way. The outcome mapping sits in `Main`, so it is probably best checked by running the helper against a temporary folder and looking at the exit code.

@@ -18,8 +18,8 @@
 internal static class GuncelleyiciGirisi
 {
     /// <summary>
-    /// Fallback exe name that BaslatilacakExe picks when the requested --baslat file is absent from
-    /// the target folder.
+    /// Exe name used when --baslat gives no value, and the fallback that BaslatilacakExe picks when
+    /// the requested file is absent from the target folder.
     /// </summary>
     internal const string YeniExeAdi = "VelnoZo.exe";
 
@@ -70,9 +70,11 @@
         DigerSurecleriKapat(parse.Hedef, parse.Baslat, Yaz);
 
         var sonuc = GuncellemeUygulayici.Uygula(parse.Kaynak, parse.Hedef, Yaz);
-        Yaz(sonuc.Basarili
-            ? $"Güncelleme tamamlandı ({sonuc.DegisenDosya} dosya)."
-            : $"Güncelleme GERİ ALINDI: {sonuc.Hata}");
+        // Log line, relaunch argument and exit code belong together, so the outcome is tested once.
+        var (ileti, arguman, cikisKodu) = sonuc.Basarili
+            ? ($"Güncelleme tamamlandı ({sonuc.DegisenDosya} dosya).", "--guncellendi", 0)
+            : ($"Güncelleme GERİ ALINDI: {sonuc.Hata}", "--guncelleme-basarisiz", 1);
+        Yaz(ileti);
 
         // The application is relaunched even after a rollback, with an argument that tells it
         // which outcome occurred; nothing is started if the chosen exe does not exist.
@@ -83,11 +85,11 @@
             {
                 UseShellExecute = true,
                 WorkingDirectory = parse.Hedef,
-                Arguments = sonuc.Basarili ? "--guncellendi" : "--guncelleme-basarisiz",
+                Arguments = arguman,
             });
         }
 
-        return sonuc.Basarili ? 0 : 1;
+        return cikisKodu;
     }
 
     /// <summary>
@@ -113,27 +115,14 @@
         // alone.
         string klasor = Path.GetFullPath(hedef).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-        List<Process> Bul() => [.. Process.GetProcessesByName(ad).Where(p =>
-        {
-            try
-            {
-                // When reading MainModule throws one of the caught exceptions, the process is
-                // treated as outside the folder and ignored.
-                string? yol = p.MainModule?.FileName;
-                return yol is not null && Path.GetFullPath(yol).StartsWith(klasor, StringComparison.OrdinalIgnoreCase);
-            }
-            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { return false; }
-        })];
+        List<Process> Bul() => [.. Process.GetProcessesByName(ad).Where(p => KlasordenCalisiyor(p, klasor))];
 
         // Polls every 500 ms for up to 30 seconds, so running instances get a chance to exit on
         // their own before any of them are killed.
         var son = DateTime.UtcNow.AddSeconds(30);
-        var surecler = Bul();
-        while (surecler.Count > 0 && DateTime.UtcNow < son)
-        {
+        List<Process> surecler;
+        while ((surecler = Bul()).Count > 0 && DateTime.UtcNow < son)
             Thread.Sleep(500);
-            surecler = Bul();
-        }
         foreach (var p in surecler)
         {
             try
@@ -144,12 +133,31 @@
                 p.Kill(entireProcessTree: true);
                 p.WaitForExit(5000);
             }
-            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            catch (Exception ex) when (SurecHatasi(ex))
             {
                 yaz($"Süreç {p.Id} kapatılamadı: {ex.Message}");
             }
         }
     }
+
+    /// <summary>
+    /// True when the process runs from an exe under klasor, which must end with a separator. A
+    /// process whose MainModule cannot be read is treated as outside the folder.
+    /// </summary>
+    private static bool KlasordenCalisiyor(Process p, string klasor)
+    {
+        try
+        {
+            string? yol = p.MainModule?.FileName;
+            return yol is not null && Path.GetFullPath(yol).StartsWith(klasor, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (SurecHatasi(ex)) { return false; }
+    }
+
+    /// <summary>
+    /// Failures to expect from a process that is inaccessible or has already exited.
+    /// </summary>
+    private static bool SurecHatasi(Exception ex) => ex is Win32Exception or InvalidOperationException;
 }
 
 /// <summary>
@@ -176,6 +184,6 @@
             int.TryParse(Al("--pid", args), out int pid) ? pid : 0,
             kaynak,
             hedef,
-            Al("--baslat", args) ?? "VelnoZo.exe");
+            Al("--baslat", args) ?? GuncelleyiciGirisi.YeniExeAdi);
     }
 }
